What a write port means is spread over the database write processor base. One list turns a port into a strategy action, a second turns that into a database action, and a third spells out which ports a mapped field can take part in. Whoever adds or changes a port has to find all three, and a forgotten one silently yields Unknown or a missing flag. Please bring this knowledge together so that each port is described once and everything else follows from it. Records and field flags must come out exactly as they do today.

The knowledge about write ports sits in three spots that do not refer to each other. GetAction switches on the port and yields a WriteStrategyAction, GetDbAction switches on that action and yields a DatabaseAction, and the single-port branch of GetMappedElements writes out Insert, Update, Delete and Upsert by hand. Nothing ties them together, and nothing complains when they drift apart.

The way they drift is what bothers me most. Both switches end in a default that gives Unknown. If somebody introduces a port and forgets GetAction, the record still leaves BuildOutput, only marked Unknown. If they remember GetAction but forget GetDbAction, the strategy is right and the database action is Unknown. If they miss the flag list, a single-port destination never offers the new action for its fields. None of these fails at the point of the mistake.

The second switch is also wider than its use. It is private, and BuildOutput feeds it the value that GetAction has just produced. GetAction can only return Insert, Update, Upsert, Delete, Skip, Error or Unknown, so the SkipIdentical and SkipConditionFailed cases do not come into play on that path. A reader has to work that out by comparing two long switches. The Unknown case and the default in GetDbAction also give the same answer.

What I want is one entry per port that says everything this class needs to know: the strategy action to put on the record, the database action to put on the record, and whether mapped fields can take part in it. The two results are then read from the same entry, and the single-port flags are computed from the entries instead of being typed out a second time.

I consider keeping the switches and merely shortening them with direct returns. That makes the code smaller but leaves the real problem alone, because there are still two lists plus the flag expression. One switch that returns a combined object is closer, but a switch cannot be enumerated, so the flag expression would have to stay separate. A dictionary keyed by WritePorts gives both the lookup and the enumeration, which is why I choose it.

The entry itself is a small private nested class with get-only properties. It stays private because no other type has a reason to know about it; what leaves this class is still a RecordObject or a WritePorts array. Since the entries never change after construction and the dictionary is only read once it is filled, several processors can safely use it at the same time.

The flag for fields needs a careful name. Delete belongs to the four flags that the single-port branch assigns today, although a delete does not store field values in the way an insert does. So the property says that the action uses fields, not that it writes them. Skip and Error are marked as not using fields, which matches their absence from the present expression.

Taking an example through both versions: a child record whose meta carries Upsert gets WriteStrategyAction.Upsert from the first switch and DatabaseAction.Upsert from the second. The Upsert entry holds exactly those two values, so the record ends up the same. A child from the Error port gets WriteStrategyAction.Error and then DatabaseAction.Rejected today, and its entry holds that pair too. The names differ there, so that row deserves a second look when I write it down.

Combined flags are the edge case. A port value of Insert | Update matches no case label in GetAction, becomes Unknown, and then becomes DatabaseAction.Unknown. In the dictionary that value is not a key either, so the lookup misses and I return a shared fallback entry holding Unknown and Unknown. A value without any flags behaves the same way in both versions, unless it is itself one of the six ports, and then it has an entry just as it has a case now.

For a single-port destination, every mapped field gets Insert | Update | Delete | Upsert today. The computed value starts from default(WritePorts) and ORs in the key of every entry that uses fields, which are those same four, so the result is equal. I compute it once in a static field, since it does not depend on the destination. Static initializers run in textual order, so that field has to stand below the dictionary; I state this in a comment, because swapping them would break the class on first use.

Reading the port is duplicated as well: both GetMappedElements and BuildOutput cast the Tag of a MetaObject to WritePorts. That is knowledge of where a port is kept, so it belongs next to the knowledge of what a port means, and I move it into one small helper. The cast stays the same, so a Tag without a port still fails as it does now. In BuildOutput the order matters, because Meta is replaced by the destination layout meta a few lines later; the port must be read before that, and I say so there.

There is one trade-off I accept. A duplicate case label is a compile error, while a duplicate dictionary key only throws when the type is initialized. The six ports are already distinct labels in one switch, so they cannot collide today. A later duplicate would fail on the first use of the class, which is loud enough, and certainly louder than an Unknown that travels along with a record. The cost per record is one dictionary lookup in place of two switches, which I expect to be insignificant beside a database write.

Nothing changes for the code around this class. BuildOutput is also called from the null writer and from the MongoDB writer, which passes its own start index, so its signature and its result have to hold; neither is touched. GetMappedElements keeps returning one WritePorts value per layout field, and in the multi-port branch the flags are still ORed together from the ports of the individual paths.

A test should pin the six pairs through BuildOutput, one child record per port, checking both the strategy action and the database action. It should add a child tagged Insert | Update and expect Unknown for both. For GetMappedElements it should check that a mapped field of a single-port destination carries exactly Insert, Update, Delete and Upsert and neither Skip nor Error, and that a field mapped from the Insert and Update ports of a multi-port destination carries just those two. These expectations hold for the present code as well, so the test can be written first and must stay green throughout.

@@ -4,6 +4,8 @@
  * terminate on to the writer. GetMappedElements tells the writer which write actions each layout
  * field takes part in. BuildOutput turns a mapped record with per-action children into the single
  * child to write, setting its strategy and database action from the port stored on its meta.
+ * What each write port stands for is described once, in _PortActions; the actions set by
+ * BuildOutput and the flags used for a single port both come from there.
  * Subclasses assign Writer, which EndOfInput, OnClose and OnTerminate then use.
  */
 using System;
@@ -20,6 +22,33 @@
 		/// </summary>
 		private bool _WriterClosed;
 
+		/// <summary>
+		/// Describes every write port. A new port needs an entry here and nowhere else in this class.
+		/// </summary>
+		private static readonly Dictionary<WritePorts, PortAction> _PortActions = new Dictionary<WritePorts, PortAction>
+		{
+			{ WritePorts.Insert, new PortAction(WriteStrategyAction.Insert, DatabaseAction.Inserted, usesFields: true) },
+			{ WritePorts.Update, new PortAction(WriteStrategyAction.Update, DatabaseAction.Updated, usesFields: true) },
+			{ WritePorts.Upsert, new PortAction(WriteStrategyAction.Upsert, DatabaseAction.Upsert, usesFields: true) },
+			{ WritePorts.Delete, new PortAction(WriteStrategyAction.Delete, DatabaseAction.Deleted, usesFields: true) },
+			{ WritePorts.Skip, new PortAction(WriteStrategyAction.Skip, DatabaseAction.Skipped, usesFields: false) },
+			{ WritePorts.Error, new PortAction(WriteStrategyAction.Error, DatabaseAction.Rejected, usesFields: false) }
+		};
+
+		/// <summary>
+		/// Used for any port value that has no entry of its own.
+		/// </summary>
+		private static readonly PortAction _UnknownPortAction =
+			new PortAction(WriteStrategyAction.Unknown, DatabaseAction.Unknown, usesFields: false);
+
+		/// <summary>
+		/// All ports whose action uses the mapped fields, combined.
+		/// </summary>
+		// Static fields are initialized in textual order, so this one must stay below _PortActions.
+		private static readonly WritePorts _FieldPorts = _PortActions
+			.Where(entry => entry.Value.UsesFields)
+			.Aggregate(default(WritePorts), (ports, entry) => ports | entry.Key);
+
 		protected DbWriteProcessorBase(DataflowRuntimeContext context, DataflowItemDataDestinationDatabase dest)
 			: base(dest.Name)
 		{
@@ -48,7 +77,7 @@
 				if(Dest.PortType != WritePortType.Single)
 				{
 					// The port for a path is stored on the Tag of that path's meta object.
-					var port = (WritePorts)((MetaObject)path.Meta).Tag;
+					var port = GetPort((MetaObject)path.Meta);
 					// The flags are ORed, so a field mapped from both the Insert and the Update
 					// ports ends up with Insert | Update.
 					ports[path.ElementIndex] |= port;
@@ -56,8 +85,8 @@
 				else
 				{
 					// With a single port, the action comes from each record, so every mapped column is
-					// allowed all four actions.
-					ports[path.ElementIndex] = WritePorts.Insert | WritePorts.Update | WritePorts.Delete | WritePorts.Upsert;
+					// allowed all actions that use fields.
+					ports[path.ElementIndex] = _FieldPorts;
 				}
 			}
 
@@ -74,9 +103,10 @@
 				if(mapped.IsReferencedNull(i))
 					continue;//shouldn't happen
 				output = (RecordObject)mapped.GetReferenced(i);
-				WritePorts port = (WritePorts)((MetaObject)output.Meta).Tag;
-				output.WriteStrategyAction = GetAction(port);
-				output.DatabaseAction = GetDbAction(output.WriteStrategyAction);
+				// The port has to be read before Meta is replaced below.
+				PortAction action = GetPortAction(GetPort((MetaObject)output.Meta));
+				output.WriteStrategyAction = action.Strategy;
+				output.DatabaseAction = action.Database;
 				// The record is re-typed to the destination layout meta and detached from its
 				// parent, so it stands alone as a row.
 				output.Meta = dest.Layout.Meta;
@@ -99,75 +129,19 @@
 			return output;
 		}
 
-		private static WriteStrategyAction GetAction(WritePorts writePort)
-		{
-			WriteStrategyAction actionEnum;
-			// Only single flags match a case; a combination such as Insert | Update falls to
+		/// <summary>
+		/// Reads the write port that is stored on the Tag of a port's meta object.
+		/// </summary>
+		private static WritePorts GetPort(MetaObject meta)
+		{
+			return (WritePorts)meta.Tag;
+		}
+
+		private static PortAction GetPortAction(WritePorts port)
+		{
+			// Only single flags have an entry; a combination such as Insert | Update falls to
 			// Unknown.
-			switch(writePort)
-			{
-				case WritePorts.Insert:
-					actionEnum = WriteStrategyAction.Insert;
-					break;
-				case WritePorts.Update:
-					actionEnum = WriteStrategyAction.Update;
-					break;
-				case WritePorts.Upsert:
-					actionEnum = WriteStrategyAction.Upsert;
-					break;
-				case WritePorts.Delete:
-					actionEnum = WriteStrategyAction.Delete;
-					break;
-				case WritePorts.Skip:
-					actionEnum = WriteStrategyAction.Skip;
-					break;
-				case WritePorts.Error:
-					actionEnum = WriteStrategyAction.Error;
-					break;
-				default:
-					actionEnum = WriteStrategyAction.Unknown;
-					break;
-			}
-			return actionEnum;
-		}
-
-		private static DatabaseAction GetDbAction(WriteStrategyAction action)
-		{
-			DatabaseAction actionEnum;
-			switch(action)
-			{
-				case WriteStrategyAction.Insert:
-					actionEnum = DatabaseAction.Inserted;
-					break;
-				case WriteStrategyAction.Update:
-					actionEnum = DatabaseAction.Updated;
-					break;
-				case WriteStrategyAction.Upsert:
-					actionEnum = DatabaseAction.Upsert;
-					break;
-				case WriteStrategyAction.Delete:
-					actionEnum = DatabaseAction.Deleted;
-					break;
-				case WriteStrategyAction.Skip:
-					actionEnum = DatabaseAction.Skipped;
-					break;
-				case WriteStrategyAction.Unknown:
-					actionEnum = DatabaseAction.Unknown;
-					break;
-				case WriteStrategyAction.Error:
-					actionEnum = DatabaseAction.Rejected;
-					break;
-				case WriteStrategyAction.SkipIdentical:
-					actionEnum = DatabaseAction.SkippedDatabaseRecordIdentical;
-					break;
-				case WriteStrategyAction.SkipConditionFailed:
-					actionEnum = DatabaseAction.SkippedUpdateConditionFailed;
-					break;
-				default:
-					actionEnum = DatabaseAction.Unknown;
-					break;
-			}
-			return actionEnum;
+			return _PortActions.TryGetValue(port, out PortAction action) ? action : _UnknownPortAction;
 		}
 
 		protected override void OnInitialize()
@@ -216,5 +190,33 @@
 			Writer?.Terminate();
 			base.OnTerminate();
 		}
+
+		/// <summary>
+		/// Describes what a record that arrives on one write port stands for.
+		/// </summary>
+		private sealed class PortAction
+		{
+			public PortAction(WriteStrategyAction strategy, DatabaseAction database, bool usesFields)
+			{
+				Strategy = strategy;
+				Database = database;
+				UsesFields = usesFields;
+			}
+
+			/// <summary>
+			/// The write strategy action to set on the record.
+			/// </summary>
+			public WriteStrategyAction Strategy { get; }
+
+			/// <summary>
+			/// The database action to set on the record.
+			/// </summary>
+			public DatabaseAction Database { get; }
+
+			/// <summary>
+			/// Whether mapped fields can take part in the action.
+			/// </summary>
+			public bool UsesFields { get; }
+		}
 	}
 }
